When a Direct3D device has been created but preparing its adapter context then fails, the device and the half-prepared context are left alive with nobody to release them, so every retry can pile up another pair and hold on to video memory. A failed preparation should release both, tell the context its device is gone if it had already received it, and still report the original failure.

CreateAdapterContext calls CreateDevice first and holds the result in a local variable. It then makes a child context, carries out the setup steps, raises the DeviceCreated event and returns the context. Nothing guards the stretch between the device coming into being and the return. If anything in there throws, the method's own reference to a live native device is a local that goes out of scope, and the child context is dropped without a Dispose. The exception itself is fine; the trouble is what stays behind.

Take a first request for adapter 0 whose setup throws, followed by a second that succeeds. Under the present lines the first call leaves one device and one context undisposed, and the second adds a working pair, so two devices exist where one is wanted. With the new lines the first call disposes its pair before rethrowing, and only the second pair remains. If CreateChildContext is what throws, adapterContext is still null; today the device is stranded, and afterwards the device alone is disposed and the null context is skipped.

The cleanup belongs in CreateAdapterContext, because that is the one place holding both references whether or not setup finishes. The caller gets nothing back from a failed call, so it could not clean up. I move the steps after the child context is made into their own method, SetUpAdapterContext, so that one try covers them all, including the DeviceCreated event, while their order stays as it is. A bare throw lets the original exception through with its type and message intact, which matters to whoever reports the failure to the user.

The delicate part is whom to tell. The settings are constrained before the context learns of the device, so a failure at that point means there is nothing to announce. I therefore call DeviceDestroyed only when the context's Device is no longer null; that Device is set by the time handlers hear of it is probable, and worth checking in the device context. Handlers facing a half-prepared context may themselves throw, so the two Dispose calls sit in a finally. In that case the handler's exception replaces the original one, which I accept, since the device is still released. Two things are not undone: limits already written to the shared settings object stay, and a DeviceCreated subscriber that ran before a failing one has seen a device that is now disposed.

A test should make a setup step throw and check that the same exception arrives, that the device and the context are both disposed, and that DeviceDestroyed is heard once if the context had the device and not at all if the failure came earlier. One more case should let CreateChildContext throw. An existing drawing test already asserts that AllDeviceContexts is empty on the shell's device manager, and the same assertion would suit the state after a failed first request.

@@ -193,7 +193,39 @@
         {
             Device device = CreateDevice(adapterIndex);
 
-            var adapterContext = context.CreateChildContext<IDeviceAdapterContext>();
+            IDeviceAdapterContext adapterContext = null;
+            try
+            {
+                adapterContext = context.CreateChildContext<IDeviceAdapterContext>();
+                SetUpAdapterContext(adapterContext, device);
+                return adapterContext;
+            }
+            catch
+            {
+                try
+                {
+                    // The context learns of the device partway through the setup; before that
+                    // there is no one to tell of its end.
+                    if (adapterContext?.DeviceContext.Device != null)
+                    {
+                        adapterContext.DeviceContext.DeviceDestroyed();
+                    }
+                }
+                finally
+                {
+                    device.Dispose();
+                    adapterContext?.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context ready for its device and announces the device. The caller releases
+        /// both when a step throws.
+        /// </summary>
+        private void SetUpAdapterContext(IDeviceAdapterContext adapterContext, Device device)
+        {
             // ConstrainToDevice writes the one shared settings object, so the most recently
             // created device sets the limits for all devices. The settings are constrained before
             // the context learns of the device.
@@ -204,7 +236,6 @@
             _ = adapterContext.OutOfVideoMemoryPrompter;
 
             DeviceCreated?.Invoke(this, new DeviceEventArgs(device));
-            return adapterContext;
         }
 
         private static Device CreateDevice(int adapterIndex)
